The card tests pin the odds text, the popularity text and the pink favourite mark only for the first horse and for one set of odds. A card that showed the right odds on row one but wrong text on rows two and three would pass. So would one that always painted the second row pink. The card should be checked on every row: each horse's odds and "N人気" text, and the pink highlight sitting on the row of the horse with the lowest odds. This should hold both for the current odds and when a different horse is favourite.

Today the card test writes odds of 40, 25 and 90 and opens the race. It then asserts the eleven fixed columns of the first row, which include "4.0" and "2人気". For the other two rows it checks only the lengths, 11 + 5 and 11. It finds the one box whose BackColor is pink and checks that its text is "2.5". It never checks which horse that box belongs to. The bitmap check proves that a pixel inside the box is pink, but again not which row it is in.

So two things the user reads on the card go unchecked. The first is the odds and popularity text of horses two and three. The second is whether the highlight marks the right horse. With the present odds, horse 2 holds 2.5. A card that paints a fixed row pink, or that shows the right odds against the wrong horse, would still pass.

The rows are already available as arrays in column order through Rows, which groups cells by their top edge and orders the groups top to bottom. Column 6 is the odds and column 7 is the popularity, as the first row's expected array shows: "4.0" sits at index 6 and "2人気" at index 7. Every row has at least 11 entries, so indexing 6 and 7 is safe even for horse 3, which has no earlier race. For 40, 25 and 90 the texts read "4.0", "2.5" and "9.0", and the popularities are "2人気", "1人気" and "3人気".

To tie the pink box to a horse, I find the cell whose AllBoxesForDrawing contains the favourite box and compare that cell's Bounds.Y with the row keys. Rows orders its groups by that same Y, so the second distinct Y among the cells is horse 2's row. Working from cell bounds avoids reasoning about box coordinates inside a cell.

One odds set cannot tell "the lowest odds are pink" apart from "row two is pink". So I add a second case that writes 90, 40 and 25, making horse 3 the favourite. The expected texts are then "9.0", "4.0" and "2.5" with "3人気", "2人気" and "1人気". The single pink box must hold "2.5" and lie in the cells with the largest Y, which is the last row. I also repaint the card into a bitmap with an identity Matrix, as the existing test does, and check the pixel two in from the favourite box's corner. That shows the highlight is painted on the moved box and not only set as a property.

I stay inside the same calls the file already makes. The new case uses Jv.Add to the "0B30" file under JVLINK_DATA before OpenRace, Jv.O1 with the same race code, Rows, and DrawUmabashira with HashiraRenderType.Display. I write the odds before opening, as the first test does, rather than rewriting the file after the race is open. Whether a second write to the same file appends or replaces probably depends on Jv.Add, and I do not want the case to rest on that. Each test builds its own form through Jv.StoredForm, which probably gives each a fresh data directory, so the two odds files do not collide.

In the first test I check the odds column and the popularity column across all three rows. I then assert that the favourite's cell Y equals the second row key. Nothing already asserted is loosened: the first row's full eleven columns, the lengths and the "2.5" check stay as they are. The header comment lists what the file covers, so I add the favourite highlight to that list.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form end to end against stored race data. It covers listing a day's races and
  * opening and closing them in tabs, laying out tabs that overflow the strip, and building and
- * painting the horse card from scripted templates. It also covers logging broken templates,
+ * painting the horse card from scripted templates, including each row's odds and popularity and
+ * the pink mark on the horse with the lowest odds. It also covers logging broken templates,
  * reading odds, weights and results from files written under JVLINK_DATA, and rotating and scaling
  * the card. OpenRace shows the form and opens a race, then returns the only RacePanel on the
  * selected tab.
@@ -114,9 +115,15 @@
                 // Horse 2 has one earlier race, 11 + 5 boxes, and horse 3 has none.
                 Assert.Equal(11 + 5, rows[1].Length);
                 Assert.Equal(11, rows[2].Length);
+                // Every row shows its own odds in column 6 and its popularity in column 7.
+                Assert.Equal(new[] { "4.0", "2.5", "9.0" }, rows.Select(r => r[6]));
+                Assert.Equal(new[] { "2人気", "1人気", "3人気" }, rows.Select(r => r[7]));
                 // Exactly one box is pink, and it holds the lowest odds, 2.5.
                 var favourite = card.Cells.SelectMany(c => c.AllBoxesForDrawing).Single(b => b.BackColor == Color.Pink);
                 Assert.Equal("2.5", favourite.Text);
+                // The pink box lies in horse 2's row, the second distinct top edge.
+                var rowTops = card.Cells.Select(c => c.Bounds.Y).Distinct().OrderBy(y => y).ToList();
+                Assert.Equal(rowTops[1], card.Cells.Single(c => c.AllBoxesForDrawing.Contains(favourite)).Bounds.Y);
                 Assert.Contains("DBRead", Log(form));
 
                 using (var bitmap = new Bitmap(card.CanvasSize.Width, card.CanvasSize.Height))
@@ -129,6 +136,34 @@
                     Assert.Equal(Color.Pink.ToArgb(), bitmap.GetPixel(p.X, p.Y).ToArgb());
                     // Horse 3 ran no earlier race: its last cell holds no box, and the picture is white there.
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(bitmap.Width - 3, bitmap.Height - 3).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void TheFavouriteMarkFollowsTheLowestOdds()
+        {
+            using (var form = Jv.StoredForm())
+            {
+                // Here horse 3 has the lowest odds, 2.5, so it and not horse 2 is the favourite.
+                Jv.Add(Environment.GetEnvironmentVariable("JVLINK_DATA"), "0B30/" + Jv.Today + ".txt", Jv.O1(Jv.Today, "12131500", 90, 40, 25));
+                var card = OpenRace(form, Jv.Today).Hashira;
+                var rows = Rows(card);
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { "9.0", "4.0", "2.5" }, rows.Select(r => r[6]));
+                Assert.Equal(new[] { "3人気", "2人気", "1人気" }, rows.Select(r => r[7]));
+                // The single pink box holds 2.5 and lies in the last row's cells.
+                var favourite = card.Cells.SelectMany(c => c.AllBoxesForDrawing).Single(b => b.BackColor == Color.Pink);
+                Assert.Equal("2.5", favourite.Text);
+                Assert.Equal(card.Cells.Max(c => c.Bounds.Y), card.Cells.Single(c => c.AllBoxesForDrawing.Contains(favourite)).Bounds.Y);
+
+                using (var bitmap = new Bitmap(card.CanvasSize.Width, card.CanvasSize.Height))
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    // The moved highlight is painted too, 2 pixels inside horse 3's odds box.
+                    card.DrawUmabashira(g, new Matrix(), card.ClientRectangle, false, HashiraRenderType.Display);
+                    var p = Point.Round(new PointF(favourite.Bounds.X + 2, favourite.Bounds.Y + 2));
+                    Assert.Equal(Color.Pink.ToArgb(), bitmap.GetPixel(p.X, p.Y).ToArgb());
                 }
             }
         }
